When the ways-to-obtain window is filled again for another item, traces of the previous item remain. The list moves further up each time the unlocked rows overflow, and stays moved when the next item's rows would fit. An item with no list keeps the previous item's rows, so the window names the wrong places. Every fill should look like the first: only the current item's rows, starting at the top, at the position that item needs. The sweep guide's frame should appear once per fill, and not at all without rows. A first fill that has rows should look as it does now.

The header describes SetComplexWayWnd as the call that drives everything after the window object exists, and says that it reuses the icon object and rebuilds the rows. So the window is meant to be filled more than once. The trouble is that only part of its state is really renewed on a later fill. Three things carry over from the item shown before: the vertical shift of the grid, the rows themselves in one case, and a guide frame that is still waiting for its delay.

The shift is the clearest fault. ResetListPos computes fOffsetGridTop as the unlocked row count times cellHeight, minus the height of the panel's view. If that is above zero, it reads the grid's current localPosition, adds the offset to y and writes it back. The current position may already contain the offset from an earlier fill, and nothing in that branch takes it out. If the offset is zero or negative, the method does nothing at all, so an old shift survives there too.

Take the numbers from the method's own comment: 6 unlocked rows, cellHeight 100 and a view height of 400, with the grid starting at y 0. The first fill gives an offset of 200 and y becomes 200. Filling the window again for the same item gives 200 once more, and y becomes 400 although the content has not changed. If the next item has 3 unlocked rows, the offset is -100, the branch is skipped and y stays at 400. With the new lines the same three fills give 200, 200 and 0.

The second fault is in CreateWayItem. It returns on a null list before it reaches the loop that destroys the old rows, and the comment there says outright that the old rows stay. If the first item has 4 rows and the second has no list, those 4 rows remain while the window is supposed to describe the second item. That is worse than an empty list, because the player is pointed at places that have nothing to do with the item. With the new order the 4 rows go first, and the early return then leaves an empty list.

There is a quieter problem in the loop that does clean up. GameObject.Destroy takes effect only at the end of the frame, so the old rows are still children of the grid while the new ones are being created. If the grid lays out its children in that same frame, which probably depends on update order, it counts both sets. With 4 old rows and 2 new ones, the new ones could land in the fifth and sixth places with a gap above them. I therefore deactivate each old row and take it out of the grid before destroying it.

I deactivate before detaching on purpose. A row carries interface widgets, and a live widget without its panel may probably try to find or make another one before the frame ends. An inactive object gets no such chance. Detaching as well means that the result does not hinge on whether the grid is set up to skip inactive children.

For the position, I remember the grid's localPosition the first time ResetListPos runs and always work from that value. The first fill then gives exactly the present result, since the saved value is the current position at that moment. Later fills write either the starting position or the starting position plus the offset. The assignment has to move out of the conditional, because the case where the rows fit is the one that must put the grid back.

I consider two other ways of handling the shift. Subtracting the previous offset before adding the next one would also work, but it needs a stored number that must always match what was last applied, and it drifts if the two ever disagree. Setting y to zero would be shorter, but it assumes that the layout places the grid at zero, and nothing in these lines supports that. Remembering the starting position makes no such assumption. A plain Vector3 cannot say whether it has been filled yet, so a flag goes with it.

Saving the position in Start would look tidy, but it is risky. SCR_ComplexWnd fetches the component from m_goComplexWnd and calls SetComplexWayWnd straight away, and Unity runs Start later than such a call if the object has just been created. By then the grid could already be shifted, and the shifted value would be taken for the base. Saving on first use inside ResetListPos avoids the question.

Clearing the rows before the null check has a consequence for the guide step. The case for "扫荡" schedules CreateSweepWireFrame unconditionally, and the comment beside it says that the first row's position is read after the 0.1 s delay. An item without rows would then have no first row, and the delayed call would probably fail with an index error. So the frame is scheduled only when m_lstWayItem has an entry. CreateBgCollider still runs as before, because whether the guide wants its collider in that situation is a question for the guide code and not for this window.

The delay also allows a frame to outlive its rows. If the window is filled twice within 0.1 s during that guide step, two calls are pending and both fire, so the frame is created twice around the same row. Cancelling the pending call belongs with removing the rows it was meant for, so both sit in one method that CreateWayItem runs first. SetComplexWayWnd then schedules a fresh one if the step still applies. A frame that has already been drawn is a different matter, and I leave it to whatever takes it down today.

For callers, the signature of SetComplexWayWnd stays as it is, and the arguments SCR_ComplexWnd passes mean what they meant. Whether m_goComplexWnd is a new object every time or is sometimes reused still has to be checked. If it is always new, the accumulation never shows through that path today, but the window's own description promises reuse and should hold. The comments that describe the old shift and the kept rows become false, so they change along with the behaviour.

A test should fill one window instance repeatedly and look at the grid. An overflowing item shown twice must leave the same y both times, and a short item after it must bring y back to the starting value. An item with a null list after one with rows must leave no children under the grid, even within the same frame. Under the sweep guide, two quick fills must produce one frame, and an item without rows must produce none and raise no error. A single fill of a fresh window should give the same y as now, with and without overflow.

@@ -2,7 +2,8 @@
  * Shows the ways to obtain one item: the item's icon and name at the top, and below them one
  * SCR_ComplexWayItem row for each entry that CSInitFbItemAward.RetItemAwardFbList returns for the
  * item. SetComplexWayWnd drives everything after the window object is created. It reuses the icon
- * object, rebuilds the rows, then shifts the grid up when the unlocked rows overflow the panel.
+ * object, clears what the previous item left behind, rebuilds the rows, then places the grid: at
+ * its starting position, or shifted up from there when the unlocked rows overflow the panel.
  * The back button tells SCR_ComplexDescWnd to return to its description view and destroys this
  * window. During one guide step it also draws a padded wireframe around the first row.
  */
@@ -28,10 +29,20 @@
     /// </summary>
     private GameObject m_commonBaseItemObj;
     /// <summary>
-    /// Rows currently under the grid, rebuilt by CreateWayItem and read by ResetListPos and
-    /// CreateSweepWireFrame.
+    /// Rows currently under the grid, emptied by ClearWayItem, refilled by CreateWayItem and read
+    /// by SetComplexWayWnd, ResetListPos and CreateSweepWireFrame.
     /// </summary>
     private List<SCR_ComplexWayItem> m_lstWayItem = new List<SCR_ComplexWayItem>();
+    /// <summary>
+    /// Local position of the grid before this script first moved it. ResetListPos measures every
+    /// shift from here, so shifts for different items never add up.
+    /// </summary>
+    private Vector3 m_vGridBasePos;
+    /// <summary>
+    /// True once m_vGridBasePos holds the starting position. It is filled on the first ResetListPos
+    /// run and not in Start, because SetComplexWayWnd can be called before Start.
+    /// </summary>
+    private bool m_bGridBasePosSaved = false;
 
     void Start() {
         UIEventListener.Get(_goBackBtn).onClick = ClickFunc;
@@ -62,9 +73,14 @@
         {
             case "扫荡":
                 {
-                    // The 0.1 s delay lets the grid lay out the rows created just above before the
-                    // first row's position is read; the background collider uses the same delay.
-                    Invoke("CreateSweepWireFrame", 0.1f);
+                    // The frame goes around the first row, so an item without rows gets none.
+                    if (m_lstWayItem.Count > 0)
+                    {
+                        // The 0.1 s delay lets the grid lay out the rows created just above before
+                        // the first row's position is read.
+                        Invoke("CreateSweepWireFrame", 0.1f);
+                    }
+                    // The background collider uses the same delay, with or without rows.
                     SCR_GuideMgr.CreateBgCollider(0.1f);
                 }
                 break;
@@ -85,21 +101,38 @@
         CSWireFrame.CreateWireFrame(wireFramePos, sprite.width + 30, sprite.height + 30, CSWireFrame.TipPos.Up, "扫荡", false, true, true, false);
     }
 
+    /// <summary>
+    /// Removes what belongs to the item shown before: the wireframe still waiting for its delay and
+    /// every row. The next item then starts with an empty grid.
+    /// </summary>
+    void ClearWayItem()
+    {
+        // A waiting wireframe was meant for a row that is destroyed below. SetComplexWayWnd
+        // schedules a new one if the guide step still needs it.
+        CancelInvoke("CreateSweepWireFrame");
+        for (int i = 0; i < m_lstWayItem.Count; i++)
+        {
+            GameObject obj = m_lstWayItem[i].gameObject;
+            // Destroy only takes effect at the end of the frame. The row is hidden and taken out of
+            // the grid now, so that a layout in this same frame does not keep a place for it.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            GameObject.Destroy(obj);
+        }
+        m_lstWayItem.Clear();
+    }
+
     void CreateWayItem(bool bFromHeroMain, string sHeroName, string sItemName, int uNeedItemCount)
     {
         List<string> lstFbName = CSInitFbItemAward.RetItemAwardFbList(sItemName);
-        // With no list for the item, the old rows stay and ResetListPos does not run.
+        // The old rows go before the list is checked, so rows from a previously shown item never
+        // remain under the name of the new one.
+        ClearWayItem();
+        // With no list for the item, the grid stays empty and ResetListPos does not run.
         if (lstFbName == null)
         {
             return;
         }
-        // Old rows are destroyed first so rows from a previously shown item do not remain under
-        // the grid.
-        for (int i = 0; i < m_lstWayItem.Count; i++)
-        {
-            GameObject.Destroy(m_lstWayItem[i].gameObject);
-        }
-        m_lstWayItem.Clear();
         for (int i = 0; i < lstFbName.Count; i++)
         {
             GameObject obj = I_Unity2Dll.CreateGameObject("ComplexWayItem");
@@ -117,8 +150,9 @@
     /// <summary>
     /// Counts rows whose chapter is unlocked and compares their total height with the panel's view
     /// height. Example: 6 unlocked rows, cellHeight 100 and view height 400 give 200, so the grid's
-    /// y grows by 200. When the rows fit, the result is zero or negative and nothing moves. The
-    /// shift is added to the current position, not set from a fixed base.
+    /// y ends up 200 above its starting value. When the rows fit, the result is zero or negative and
+    /// the grid goes back to its starting position. The shift is always measured from that starting
+    /// position, so running this again for the same rows changes nothing.
     /// </summary>
     void ResetListPos()
     {
@@ -131,12 +165,19 @@
             }
         }
         float fOffsetGridTop = nItemOffsetCount * _gridWayList.cellHeight - _panelWayList.GetViewSize().y;
+        // The first run sees the grid where the layout put it; later runs may see a shifted grid.
+        if (!m_bGridBasePosSaved)
+        {
+            m_vGridBasePos = _gridWayList.transform.localPosition;
+            m_bGridBasePosSaved = true;
+        }
+        Vector3 pos = m_vGridBasePos;
         if (fOffsetGridTop > 0)
         {
-            Vector3 pos = _gridWayList.transform.localPosition;
             pos.y += fOffsetGridTop;
-            _gridWayList.transform.localPosition = pos;
         }
+        // Written even without an overflow, to undo the shift of a longer list shown before.
+        _gridWayList.transform.localPosition = pos;
     }
 
 }
